The home-screen carousel's dots lose track of the slides in two cases. With more than 15 images, no dot is highlighted once the slide show passes the fifteenth, so the user cannot tell where they are. And when images are added to or removed from the existing list, the dots stay stale until the slide changes.

Keep the strip at 15 entries, but make it follow the current slide through any number of images, with a narrower dot at an end where more images are out of sight. Refresh the dots when the list changes in place. Carousels of up to 15 images should otherwise look as they do today.

The dot strip ties dot number i to image number i. The loop runs i from 0 to 14, asks whether i is below CarouselImages.Count, and highlights the dot when i equals SlideShowIndex. That works while the images fit in the strip. Beyond that there is no dot that can match, because i never reaches 15.

Take 20 images with SlideShowIndex 16. Today all fifteen dots have an image, so all have width 10, and every one of them is IDot0.png, because no i equals 16. The user sees a full row of plain dots with nothing marked, and that lasts for slides 15 to 19. The strip also gives no hint that it is showing only part of the list.

The second gap is about when the rebuild runs. UpdateDotIndicators is called from the setters of SlideShowIndex and CarouselImages. CarouselImages is an ObservableCollection, which invites callers to add to it directly, but nothing here listens to it. If an empty collection is assigned and three images are then added, the widths stay at fifteen zeros until something sets SlideShowIndex again. I know that the service class calls ClearCarouselImages on the carousel row; whether it then fills the new collection in place or assigns another still has to be checked, but the model should be right either way.

The obvious fix for the first gap would be to raise the limit or give the strip as many entries as there are images. I don't want that. The strip is documented as always having 15 entries, and the view probably binds to fixed positions in it, so a longer list would either be ignored or overflow the screen. Keeping fifteen entries and changing which images they stand for leaves that contract alone.

Another choice is paging, where image 15 starts again at the first dot. It is simpler, but the whole strip would jump at each page boundary, and a page holding five images would look like a short carousel. A window that moves just far enough to keep the current slide inside reads better, and it only needs one remembered number, the image the first dot stands for. I call that _dotWindowStart and keep it as a plain private field, since no view needs it.

The rule for moving is to keep a neighbour visible on each side of the current dot where there is one. If the current slide is at or before the first dot, the window starts one image before it. If it is at or past the last dot, the window starts at SlideShowIndex - 15 + 2, which puts the slide on the second dot from the end. The result is then clamped between 0 and the number of images minus 15, or to 0 when the images fit. Anywhere between the two ends the window stays still, so stepping back and forth in the middle moves only the highlight.

Run through 20 images again. Slides 0 to 13 leave the window at 0. Slide 14 is on the last dot, so the window moves to 1. Slide 16 gives 16 - 15 + 2 = 3, and the highlighted dot is number 13, where the present code highlights none. Slide 19 asks for 6, the clamp gives 5, and the highlight lands on dot 14, the true end. When the slide show wraps to 0, the rule asks for -1 and the clamp gives 0, so the strip returns to the beginning in one step.

For the hint that more images exist, I reuse the width list, because widths are already published per dot. An end dot with images hidden beyond it gets 6 instead of 10. With 20 images and slide 16, the window covers images 3 to 17, so both dot 0 and dot 14 are 6 wide and the rest are 10. The neighbour rule also means that the highlighted dot is never one of the narrow ones: it can only sit at an end when nothing is hidden there. The view should still be looked at once to confirm that a narrower dot scales as expected, since that part depends on its layout.

Small carousels must not change. With 3 images and SlideShowIndex 1 the upper bound of the window is 0, so the start is 0, image numbers equal dot numbers, and the result is IDot0, IDot1, IDot0 at width 10 followed by twelve empty entries of width 0, exactly what the present loop gives. With exactly 15 images the bound is also 0 and nothing is hidden, so no dot becomes narrow. Sixteen is the first count that differs, and it already differs on slide 0, where the last dot narrows to 6.

For changes made in place, the row subscribes to CollectionChanged on whatever collection it holds. The field is initialised with a collection before any setter runs, so the constructor has to attach the first handler; otherwise a row whose CarouselImages was never assigned would stay deaf. The setter moves the handler from the old collection to the new one, and only when SetProperty reports a real change, because assigning the same instance twice would otherwise detach the handler only to attach it again, and would put the window back to 0 for no reason. I check the old collection for null before detaching: assigning null today throws from the rebuild after the field has been written, and a later good assignment still recovers, which should remain true.

A new collection also puts the window back to 0 before the rebuild. Otherwise a window left at 5 by a previous carousel could carry over to the next one when the index happens to fit inside it. The index itself is not touched by the setter, so the rebuild then moves the window to wherever the current slide is. ClearCarouselImages zeroes the index and goes through the setter, so it gets the reset without code of its own.

The handler ignores Replace and Move, because the dots depend on how many images there are and where the current slide is, not on which images they are. Every other action rebuilds. Adding images one at a time therefore publishes two new lists of fifteen entries per image, which is cheap for a carousel, and a caller that minds can still fill a collection first and assign it once. The rebuild runs on whatever thread changes the collection, just as the setters run on the caller's thread today.

Removing images in place can leave SlideShowIndex past the end. The clamp keeps the window inside the list, so the strip shows the last images with none highlighted until the index is set again. I don't correct the index here, because the view probably writes it too and two writers correcting each other would be harder to follow. An index of -1 likewise leaves the window at 0 with no highlight, as it does in the present loop.

Tests should pin the values above: 3 images at index 1, 15 images with all widths 10, and 20 images at indexes 0, 13, 14, 16 and 19 with both the position of IDot1.png and the end widths. One more should step from 19 back to 18 and check that the window does not move, with the highlight going from dot 14 to dot 13. For changes in place, I would add to the collection of a freshly constructed row, add to one that was assigned, and then add to a collection that has been replaced and check that the dots no longer react. Both lists should have fifteen entries throughout.

@@ -1,16 +1,19 @@
 /*
  * Models one home-screen row and does the work behind it. UpdateWithJson takes the image's file
  * name, link and pixel size, and UpdateImageAsync fetches the file and sets the row height. The
- * carousel properties keep a fixed strip of dot images in step with the current slide. Setting
- * CarouselImages or SlideShowIndex rebuilds DotIndicators and DotIndicatorWidths as new
- * collections, which replace the old ones rather than being edited, so a bound view gets one
- * change notice per list. The display-only properties are excluded from JSON.
+ * carousel properties keep a fixed strip of dot images in step with the current slide; when there
+ * are more images than dots, the strip slides along the images. Setting CarouselImages or
+ * SlideShowIndex, or adding and removing images in place, rebuilds DotIndicators and
+ * DotIndicatorWidths as new collections, which replace the old ones rather than being edited, so
+ * a bound view gets one change notice per list. The display-only properties are excluded from JSON.
  */
 using MideVo.Utilities;
 using FenmeTra;
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,14 +21,20 @@
 {
     /// <summary>
     /// One row of the home screen: an image, or (built by CServiceApp) the custom buttons row or the
-    /// carousel row. The carousel row shows CarouselImages with one dot per image, up to 15.
+    /// carousel row. The carousel row shows CarouselImages with one dot per image; above 15 images
+    /// the dots cover the 15 images around the current slide.
     /// </summary>
     public class CHomeImage : BindableBase, ICHomeImage
     {
         /// <summary>
-        /// The dot strip always has 15 entries, and images beyond the 15th get no dot.
+        /// The dot strip always has 15 entries. With more images it shows a window of 15 of them.
         /// </summary>
         private const int MaxDotIndicators = 15;
+        private const int DotWidth = 10;
+        /// <summary>
+        /// Width of the first or last dot when more images are hidden beyond it.
+        /// </summary>
+        private const int EdgeDotWidth = 6;
 
         private string _imageFilename = "";
         public string ImageFilename { get { return _imageFilename; } set { SetProperty(ref _imageFilename, value); } }
@@ -54,6 +63,13 @@
         private int _slideShowDuration = 5000;
         [JsonIgnore]
         public int SlideShowDuration { get { return _slideShowDuration; } set { SetProperty(ref _slideShowDuration, value); } }
+        /// <summary>
+        /// Index in CarouselImages of the image that the first dot stands for.
+        /// </summary>
+        private int _dotWindowStart;
+        /// <summary>
+        /// Index of the current slide. Setting it moves the dot strip when the slide is outside it.
+        /// </summary>
         private int _slideShowIndex;
         [JsonIgnore]
         public int SlideShowIndex
@@ -68,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Setting the images rebuilds the dots.
+        /// Setting the images, or adding and removing them in place, rebuilds the dots.
         /// </summary>
         private ObservableCollection<CCarouselImage> _carouselImages = new ObservableCollection<CCarouselImage>();
         [JsonIgnore]
@@ -77,13 +93,26 @@
             get { return _carouselImages; }
             set
             {
-                SetProperty(ref _carouselImages, value);
+                ObservableCollection<CCarouselImage> oldImages = _carouselImages;
+                if (SetProperty(ref _carouselImages, value))
+                {
+                    // Only the collection in use may rebuild the dots.
+                    if (oldImages != null)
+                    {
+                        oldImages.CollectionChanged -= CarouselImages_CollectionChanged;
+                    }
+                    value.CollectionChanged += CarouselImages_CollectionChanged;
+                    _dotWindowStart = 0;
+                }
                 UpdateDotIndicators();
             }
         }
         private ObservableCollection<ImageSource> _dotIndicators = new ObservableCollection<ImageSource>();
         [JsonIgnore]
         public ObservableCollection<ImageSource> DotIndicators { get { return _dotIndicators; } set { SetProperty(ref _dotIndicators, value); } }
+        /// <summary>
+        /// One width per dot: 0 without an image, smaller at an end with hidden images.
+        /// </summary>
         private ObservableCollection<int> _dotIndicatorWidths = new ObservableCollection<int>();
         [JsonIgnore]
         public ObservableCollection<int> DotIndicatorWidths { get { return _dotIndicatorWidths; } set { SetProperty(ref _dotIndicatorWidths, value); } }
@@ -93,6 +122,8 @@
 
         public CHomeImage()
         {
+            // The first collection comes from the field initializer, not from the setter.
+            _carouselImages.CollectionChanged += CarouselImages_CollectionChanged;
         }
 
         public void UpdateWithJson(HomeImageJson json)
@@ -133,23 +164,68 @@
         public void ClearCarouselImages()
         {
             // Writes the field without a change notice; the rebuild started by the setter below
-            // reads this 0, and later images start from the first dot.
+            // reads this 0, and later images start from the first dot. The setter also puts the
+            // dot strip back at the first image.
             _slideShowIndex = 0;
             CarouselImages = new ObservableCollection<CCarouselImage>();
         }
 
+        // 画像の追加・削除に合わせてドットを作り直す
+        private void CarouselImages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The dots depend on the number of images, which these two actions leave unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            UpdateDotIndicators();
+        }
+
+        // 表示中の画像が入るように、ドットの並びの先頭をずらす
+        private void MoveDotWindow()
+        {
+            // The current dot keeps a neighbour on each side. With 20 images, going from slide 13
+            // to slide 14 moves the start from 0 to 1.
+            if (SlideShowIndex <= _dotWindowStart)
+            {
+                _dotWindowStart = SlideShowIndex - 1;
+            }
+            else if (SlideShowIndex >= _dotWindowStart + MaxDotIndicators - 1)
+            {
+                _dotWindowStart = SlideShowIndex - MaxDotIndicators + 2;
+            }
+            // The window stays inside the images, and at 0 when they all fit.
+            int lastStart = Math.Max(0, CarouselImages.Count - MaxDotIndicators);
+            _dotWindowStart = Math.Max(0, Math.Min(_dotWindowStart, lastStart));
+        }
+
+        // ドットの幅:画像なしは0、先に隠れた画像がある端は小さくする
+        private int GetDotWidth(int dot)
+        {
+            int imageIndex = _dotWindowStart + dot;
+            if (imageIndex >= CarouselImages.Count)
+            {
+                return 0;
+            }
+            bool hidesBefore = dot == 0 && imageIndex > 0;
+            bool hidesAfter = dot == MaxDotIndicators - 1 && imageIndex < CarouselImages.Count - 1;
+            return (hidesBefore || hidesAfter) ? EdgeDotWidth : DotWidth;
+        }
+
         // ドットインジケーター:表示中の画像のドットを強調、画像のない分は幅0
         private void UpdateDotIndicators()
         {
+            MoveDotWindow();
             var dots = new ObservableCollection<ImageSource>();
             var widths = new ObservableCollection<int>();
             for (int i = 0; i < MaxDotIndicators; i++)
             {
                 // With 3 images and SlideShowIndex 1, dots 0 to 2 are IDot0, IDot1 and IDot0 with
                 // width 10, and dots 3 to 14 have an empty source and width 0.
-                bool hasImage = i < CarouselImages.Count;
-                dots.Add(hasImage ? (i == SlideShowIndex ? "IDot1.png" : "IDot0.png") : "");
-                widths.Add(hasImage ? 10 : 0);
+                int imageIndex = _dotWindowStart + i;
+                bool hasImage = imageIndex < CarouselImages.Count;
+                dots.Add(hasImage ? (imageIndex == SlideShowIndex ? "IDot1.png" : "IDot0.png") : "");
+                widths.Add(GetDotWidth(i));
             }
             // New collections replace the old ones, so a view bound to DotIndicators must follow
             // the property, not the old collection instance.
